A tunnel configuration carries a set of change flags, but nothing in the class can work them out. They stay at None until someone assigns them by hand, and a wrong guess either disturbs a running tunnel needlessly or leaves a real difference unapplied. A configuration should be able to tell, given an earlier one or none at all, which flags describe the difference: interface settings and name, peers added, removed or altered, and routing. Peers are recognised by public key, and traffic counters and handshake times must not count. Existing callers and hand-assigned flags keep working as they do.

The configuration has a Changed property of the flags type Changes, and its own comment says that it starts as None until something assigns it. That is the whole of the support today: the type defines a vocabulary for differences, but holds no rule that connects the vocabulary to the data beside it. Whoever builds a new configuration has to know which fields map to which flag.

That matters because the flags steer work. In the rest of the program the tunnel service tests the Interface bit before it decides how to treat its adapter, and the tunnel manager puts flag combinations together by hand. A flag set too generously probably costs a rebuild that drops traffic for a moment, and a missing one probably means a new setting never reaches the running tunnel.

I want the rule to live next to the fields. The configuration, the interface and the peer each get a ChangesFrom method that takes the earlier counterpart and returns flags. The split follows the nesting that already exists: the interface knows which of its settings matter, the peer knows its own, and the outer method combines the answers and adds what only it can see, namely the name, the exempted entries, the IsStsTunnel mode, and peers that have gone.

I considered having the setters raise flags as values are assigned. That does not work for this shape of class: the lists are mutable, so adding an entry to AllowedIPs never passes through a setter, and a freshly built configuration would flag every field simply for having been filled in. Comparing two finished configurations avoids both problems. It also adds only methods, so the set of properties that a serializer would pick up stays the same.

The new method returns the flags and leaves Changed alone. A caller can assign the result, combine it with something else, or only look at it. TunnelReset is the reason I care about this: it expresses a wish to start over, not a difference between two sets of data, so no comparison can derive it. A caller that wants it still adds it with OR, and the comment on the enum says so.

Peers need an identity before they can be compared, and the public key is the natural one, since position in a list means little. A peer whose key has no match in the earlier list is an addition, and an earlier peer with no match now is a removal. Replacing a peer's key therefore reports TunnelAdd together with TunnelRemove and not TunnelChange, which is honest, because to the remote side it is a different peer.

Take a concrete case. The earlier configuration has no peers, and the new one has a single peer whose AllowedIPs holds 10.0.0.0/24, with everything else equal. Under the present lines Changed reads None, which is 0, unless somebody remembered to set it. Under the new lines ChangesFrom yields TunnelAdd | RouteChange, the same combination the enum comment already works out as 18. If that peer had an empty AllowedIPs, the answer would be TunnelAdd alone, because no route depends on it.

A second case: the same peer is on both sides, its RxBytes has grown from 100 to 5000 and LastHandshakeTime has moved on. Nothing has been configured, so the result has to be None, and it is, because the peer comparison never reads those members. If AllowedIPs also gains 10.1.0.0/24, the result becomes TunnelChange | RouteChange. If only PersistentKeepalive goes from 0 to 25, it is TunnelChange without RouteChange.

Order needs a decision for each list. For addresses, allowed ranges and exempted entries the order carries no meaning, so I compare them as sets, and a server that returns the same ranges shuffled causes no work. For DNS and DNSSearch the first entry is usually tried first, so swapping two servers is a real change and those are compared in sequence. Endpoint hosts are compared without regard to case, since host names are case-insensitive, while ports must match exactly.

Null also needs care. The hook strings start out empty, but a caller can assign null, and the two mean the same thing: there is no hook. The sequence comparison treats null as empty, and because a string is a sequence of characters, one helper covers hooks, keys and the DNS lists alike. I do not add tolerance for a null Interface or Peers on the current configuration, since both are created with the object and the new method relies on that.

When there is no earlier configuration at all, everything present counts as new. The interface comparison reports Interface for a null predecessor, every peer is an addition, and any exempted entry or an enabled IsStsTunnel raises RouteChange. That makes the first start a normal input, so callers need no separate branch for it.

Two mappings rest on judgement. A different Name raises Interface, because the name most likely belongs to the adapter itself. A different IsStsTunnel raises RouteChange, because that mode is derived from the traffic steering settings and so probably affects which traffic goes where. TableOff raises only Interface; whether the service reapplies routes whenever it rebuilds the adapter still has to be checked before a caller depends on that alone.

There is one trap the types cannot prevent. If both configurations share a list, an entry added in place shows up on both sides and the comparison finds nothing. This is a realistic risk, since the service hands its current Exempted list on to the configuration it reads back. I state the requirement in the comment on the method and do not copy lists behind the caller's back. For the same reason a caller should compare only once it has finished trimming its allowed ranges.

Tests should pin down each flag on its own: a changed MTU gives Interface only, a removed peer with ranges gives TunnelRemove | RouteChange, and a removed peer without any gives TunnelRemove. They should also hold the quiet cases at None: shuffled AllowedIPs, a null hook against an empty one, a host that differs only in case, and grown counters. Swapped DNS servers must report Interface. Finally, a test should confirm that Changed keeps its value after a comparison, so that the method remains a question and never becomes a side effect.

@@ -3,10 +3,12 @@
  * entries and a set of change flags. The interface private key and each peer public key are stored
  * as byte arrays but exposed as int arrays, one int per byte, through the two static converters,
  * which run on every get and set. Nested types also carry an endpoint, key pairs and traffic byte
- * counters.
+ * counters. A configuration can also work out which change flags describe its difference from an
+ * earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.AccessControl;
 
@@ -18,6 +20,12 @@
         {
             public string Host { get; set; }
             public UInt16 Port { get; set; }
+
+            internal bool SameAs(Endpoint other)
+            {
+                return other != null && Port == other.Port
+                    && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class KeyPair
@@ -71,10 +79,34 @@
             public string PreDown { get; set; } = "";
             public string PostDown { get; set; } = "";
 
+            /// <summary>
+            /// Interface if any setting differs or there is no earlier interface, otherwise None.
+            /// The order of DNS and DNSSearch counts, the order of Addresses does not.
+            /// </summary>
+            public Changes ChangesFrom(NetInterface previous)
+            {
+                var same = previous != null
+                    && ListenPort == previous.ListenPort
+                    && MTU == previous.MTU
+                    && TableOff == previous.TableOff
+                    && SameSequence(_privateKey, previous._privateKey)
+                    && SameEntries(Addresses, previous.Addresses)
+                    && SameSequence(DNS, previous.DNS)
+                    && SameSequence(DNSSearch, previous.DNSSearch)
+                    && SameSequence(PreUp, previous.PreUp)
+                    && SameSequence(PostUp, previous.PostUp)
+                    && SameSequence(PreDown, previous.PreDown)
+                    && SameSequence(PostDown, previous.PostDown);
+                return same ? Changes.None : Changes.Interface;
+            }
+
         }
 
         public class Peer
         {
+            /// <summary>
+            /// Identifies the peer when two configurations are compared.
+            /// </summary>
             public byte[] _publicKey { get; set; }
             /// <summary>
             /// Same conversion as the interface key: elements of the returned array are copies, so
@@ -97,11 +129,40 @@
             public int[] PresharedKey { get; set; }
             public Endpoint Endpoint { get; set; }
             public int PersistentKeepalive { get; set; }
+
+            // Runtime state, not configuration: ChangesFrom ignores the next three.
             public ulong RxBytes { get; set; }
             public ulong TxBytes { get; set; }
             public long LastHandshakeTime { get; set; }
 
             public List<string> AllowedIPs { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Compares with the earlier state of the same peer; null means the peer is new.
+            /// </summary>
+            public Changes ChangesFrom(Peer previous)
+            {
+                if (previous == null)
+                {
+                    return WithRoutes(Changes.TunnelAdd);
+                }
+                if (!SameEntries(AllowedIPs, previous.AllowedIPs))
+                {
+                    return Changes.TunnelChange | Changes.RouteChange;
+                }
+                var same = PersistentKeepalive == previous.PersistentKeepalive
+                    && SameSequence(PresharedKey, previous.PresharedKey)
+                    && (Endpoint == null ? previous.Endpoint == null : Endpoint.SameAs(previous.Endpoint));
+                return same ? Changes.None : Changes.TunnelChange;
+            }
+
+            /// <summary>
+            /// Adds RouteChange to the given flags if this peer has any allowed ranges.
+            /// </summary>
+            internal Changes WithRoutes(Changes changes)
+            {
+                return AllowedIPs?.Count > 0 ? changes | Changes.RouteChange : changes;
+            }
         }
 
         /// <summary>
@@ -136,9 +197,26 @@
             return bytes;
         }
 
+        // Null counts as empty in both comparisons.
+        private static bool SameSequence<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return (first ?? Enumerable.Empty<T>()).SequenceEqual(second ?? Enumerable.Empty<T>());
+        }
+
+        private static bool SameEntries(List<string> first, List<string> second)
+        {
+            return new HashSet<string>(first ?? new List<string>()).SetEquals(second ?? new List<string>());
+        }
+
+        private static Peer FindPeer(List<Peer> peers, Peer wanted)
+        {
+            return peers.Find(peer => SameSequence(peer._publicKey, wanted._publicKey));
+        }
+
         /// <summary>
         /// Each value is a separate bit so they combine with OR, e.g. TunnelAdd | RouteChange is 2
-        /// + 16 = 18.
+        /// + 16 = 18. ChangesFrom never reports TunnelReset: it is a request by the caller, not a
+        /// difference between two configurations.
         /// </summary>
         [Flags]
         public enum Changes
@@ -158,8 +236,39 @@
         public List<Peer> Peers { get; set; } = new List<Peer>();
         public List<string> Exempted { get; set; } = new List<string>();
         /// <summary>
-        /// Starts as None (0) until something assigns it.
+        /// Starts as None (0) until something assigns it; ChangesFrom leaves it alone.
         /// </summary>
         public Changes Changed { get; set; }
+
+        /// <summary>
+        /// Flags for everything that differs from an earlier configuration; with null, everything
+        /// present counts as new. The two must not share lists, because an entry added in place
+        /// would then show up on both sides.
+        /// </summary>
+        public Changes ChangesFrom(TunnelConfig previous)
+        {
+            var previousPeers = previous?.Peers ?? new List<Peer>();
+            var changes = Interface.ChangesFrom(previous?.Interface);
+            if (previous != null && Name != previous.Name)
+            {
+                changes |= Changes.Interface;
+            }
+            if (IsStsTunnel != (previous?.IsStsTunnel ?? false) || !SameEntries(Exempted, previous?.Exempted))
+            {
+                changes |= Changes.RouteChange;
+            }
+            foreach (var peer in Peers)
+            {
+                changes |= peer.ChangesFrom(FindPeer(previousPeers, peer));
+            }
+            foreach (var peer in previousPeers)
+            {
+                if (FindPeer(Peers, peer) == null)
+                {
+                    changes |= peer.WithRoutes(Changes.TunnelRemove);
+                }
+            }
+            return changes;
+        }
     }
 }
